A hollow option group that points at a number the library does not contain is a trap. The first member that needs the real group caches the missing result, and from then on Name, Options and TextureLayers all throw a NullReferenceException that says nothing about which group is missing. The reference also never recovers, even if that group is added to the library later.

Missing groups should fail with a clear error that names the group number. A group added later should be picked up on the next access. Callers need a way to ask whether a reference has been loaded, and whether its target exists, without catching exceptions.

This class is a lazy proxy for an option group. It keeps the library and the number itself and answers those two without loading anything. Name, both Options views and both TextureLayers views go through `_fnGetRealObject`. That delegate starts as `NotInitializedGet`, which calls `_evGetOptionGroup(_objLibrary, _sNumber)`, stores the result in `_objRealObject`, swaps the delegate to `InitializedGet` and returns the result. The comment there says it plainly: the result, null included, is cached.

Caching null is the problem. The handler can return null, and the comment allows for it. When it does, the caller does `_fnGetRealObject().Name` and gets a NullReferenceException. From then on `InitializedGet` keeps returning the same null, so every later access fails the same way and the handler is never asked again. Nothing in that exception says which group is missing or in which situation.

The permanent miss matters because of how these proxies are made. The option DAO builds one for an option's `SubGroup` from a sub-group number, and another for a rule's group. It probably does this while it reads the stored data, so the referenced group may not exist yet at that moment, or may be added to the library afterwards. A reference that locks onto "not found" the first time anyone touches it can never become valid. That defeats the point of holding only the number.

What I want has three parts. A miss is not cached, so the next access asks the handler again. A member that really needs the group and cannot get it throws an exception that names the number. Callers can ask without side effects whether the group was already fetched, and can ask whether it exists without having to catch anything.

I split the fetch into two steps. A private `TryResolve` calls the handler, and only when the result is non-null does it store `_objRealObject` and swap the delegate to `InitializedGet`. It returns whatever the handler gave. `NotInitializedGet` calls it and throws a `KeyNotFoundException` when it gets null. Its message is "The option group '{0}' could not be found in its library." with the number filled in. `KeyNotFoundException` lives in System.Collections.Generic, which the file already imports, so no new using is needed. I do not put the library into the message, because the only thing this class knows about ILIBRARY is the reference itself, and I would rather not rely on its ToString.

There is another way, one the code almost suggests: keep caching null and add null checks in every member. That would still leave the reference stuck forever. It would also spread the same check over six accessors. Putting the decision in the loading state fixes both problems in one place, and every member keeps its one-line body.

For the public surface I add two read-only properties next to Library and Number. `IsLoaded` returns `_objRealObject != null`. Because only a found group is ever stored, that is an exact test of whether the group has been fetched, and reading it never calls the handler. `Exists` returns true at once when the group is loaded. Otherwise it calls `TryResolve` and returns whether the result is non-null. For a missing group it answers false instead of throwing, and it still does not cache the miss. A found group is cached as a side effect, so a later Name does not fetch it a second time. These names are the ones callers would use, so they are part of the change. They do not clash with anything IEDITABLE_OPTION_GROUP requires, since they are extra members on the concrete class.

One edge case is the handler throwing. In the current code the delegate swap comes after the handler call, so an exception leaves the loading state in place. `TryResolve` keeps that order: the handler is called first, and nothing is assigned unless it returns normally with a group. `Exists` does not catch handler exceptions. It is a way to ask about missing groups, not a way to hide failures inside the DAO.

Another edge case is cost. A dangling reference now calls the handler on every access instead of once. That is the price of being able to recover, and it applies only to missing groups. A reference that resolves still makes exactly one handler call in total, as it does today. Callers that expect a miss can test `Exists` first.

Equals and GetHashCode keep using `_sNumber` only, so comparing or hashing a dangling reference still never calls the handler or throws. Library and Number stay local as well.

Comments have to follow the code. The field comment on `_objRealObject` should say it stays null until the group is found. The constructor comment about swapping to the cached getter needs the "once found" condition. The Name comment should mention the new exception. The summary of `NotInitializedGet` should describe the throw. The old "null included, is cached" sentence disappears along with the behaviour.

Here is an example. Take a proxy for number "G12" whose handler returns null. Today, the first read of Name throws a NullReferenceException. After "G12" is added to the library, reading Name throws the same NullReferenceException again, and the handler is never called. With the change, the first read of Name throws a KeyNotFoundException with the message "The option group 'G12' could not be found in its library.", and `IsLoaded` is false. `Exists` returns false. Once "G12" is in the library, `Exists` returns true, `IsLoaded` becomes true, and Name returns the real group's name with no further handler calls.

Now take a proxy for "G3" whose handler returns a group the first time. Before and after the change, the first Options read calls the handler once. Every later read of Name, Options or TextureLayers returns values of that same cached group, and the handler is not called again. `IsLoaded` is true after that first read.

A caller-visible difference is the exception type for a missing group, which changes from NullReferenceException to KeyNotFoundException. Code that catches NullReferenceException around a sub-group access is probably rare. It is still worth checking in the option DAO before relying on this.

Tests should pin these points down:
- A handler returning null makes Name throw KeyNotFoundException, and the message contains the number.
- A second access calls the handler again.
- A handler that returns null and then a group lets the second access succeed.
- `Exists` returns false without throwing for a missing group and true for a present one.
- `IsLoaded` never triggers a handler call.
- A found group leads to exactly one handler call across many accesses.
- A handler that throws leaves the proxy unloaded and retryable.

@@ -30,7 +30,7 @@
         private Func<IEDITABLE_OPTION_GROUP> _fnGetRealObject;
 
         /// <summary>
-        /// The real option group in the database
+        /// The real option group in the database, null until it has been found
         /// </summary>
         private IEDITABLE_OPTION_GROUP _objRealObject;
         /// <summary>
@@ -48,7 +48,7 @@
             _evGetOptionGroup = evGetOptionGroup;
 
             // Starts in the loading state; the first member that needs real data swaps this to the
-            // cached getter.
+            // cached getter once the group is found. A miss leaves it in the loading state.
             _fnGetRealObject = NotInitializedGet;
         }
 
@@ -68,6 +68,32 @@
         }
 
         /// <summary>
+        /// Whether the real option group has already been fetched. Reading it never triggers a load.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return _objRealObject != null; }
+        }
+
+        /// <summary>
+        /// Whether the referenced option group exists in the library. Fetches and caches the group
+        /// if it was not loaded yet, but returns false instead of throwing when it cannot be found.
+        /// </summary>
+        public bool Exists
+        {
+            get
+            {
+                // A loaded group always exists; otherwise ask the handler once without throwing,
+                // so a later member access can still pick up a group added in the meantime.
+                if (_objRealObject != null)
+                {
+                    return true;
+                }
+                return TryResolve() != null;
+            }
+        }
+
+        /// <summary>
         /// The option group name
         /// </summary>
         public string Name
@@ -75,7 +101,8 @@
             get
             {
                 // Name and both list properties go through the loader, so the first access to any
-                // of them fetches the real group.
+                // of them fetches the real group. While the group cannot be found, every access
+                // throws a KeyNotFoundException naming its number.
                 return _fnGetRealObject().Name;
             }
             set
@@ -162,19 +189,22 @@
         #endregion
 
         /// <summary>
-        /// Return the object itself after it initializes its fields
-        /// </summary>
-        /// <returns></returns>
+        /// Return the real option group after fetching it, or throw if it cannot be found
+        /// </summary>
+        /// <returns>The real option group</returns>
+        /// <exception cref="KeyNotFoundException">No option group with this number exists in the library</exception>
         private IEDITABLE_OPTION_GROUP NotInitializedGet()
         {
-            // The handler receives the stored library and number; its result, null included, is
-            // cached.
-            _objRealObject = _evGetOptionGroup(_objLibrary, _sNumber);
-            // The delegate is swapped only after a successful fetch, so if the handler throws, the
-            // next access tries again.
-            _fnGetRealObject = InitializedGet;
-
-            return _objRealObject;
+            // A miss is not cached: the group may be added to the library after this reference was
+            // created, so the next access asks the handler again.
+            IEDITABLE_OPTION_GROUP objRealObject = TryResolve();
+            if (objRealObject == null)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "The option group '{0}' could not be found in its library.", _sNumber));
+            }
+
+            return objRealObject;
         }
         /// <summary>
         /// Return the object itself
@@ -184,5 +214,23 @@
         {
             return _objRealObject;
         }
+
+        /// <summary>
+        /// Ask the handler for the real option group and cache it when it is found
+        /// </summary>
+        /// <returns>The real option group, or null if the library has no group with this number</returns>
+        private IEDITABLE_OPTION_GROUP TryResolve()
+        {
+            // The handler receives the stored library and number. Only a found group is cached and
+            // swaps the delegate; if the handler throws or returns null, the loading state remains.
+            IEDITABLE_OPTION_GROUP objRealObject = _evGetOptionGroup(_objLibrary, _sNumber);
+            if (objRealObject != null)
+            {
+                _objRealObject = objRealObject;
+                _fnGetRealObject = InitializedGet;
+            }
+
+            return objRealObject;
+        }
     }
 }
